The pulsing title on the home screen never stops. Each half of the pulse starts the next one when it completes, and nothing ever ends that chain. When play starts or the home screen is torn down, the tweens keep running against objects that are going away.

Calling the pulse method again on a target that is already pulsing starts a second, competing chain rather than restarting the first. That chain also never ends.

The pulse should stop, with the titles back at normal size, when play starts and when the screen is destroyed. A repeated start should leave exactly one pulse per target.

ScaleTitle drives the title animation by mutual recursion through DOTween callbacks. With isZoom true it tweens the target's transform to vecScale, which is 1.2 by 1.2 by 1, over one second. The OnComplete of that tween calls ScaleTitle with false, which tweens back to Vector3.one over one second. That tween's OnComplete calls ScaleTitle with true again. Start kicks this off for obj_play and icon_ninjashida, and from then on every completed half immediately creates the next tween.

Nothing in the class ever breaks that loop. There is no handler for the component going away. Btn_PlayGame_Click moves the camera and builds the gameplay UI without touching the pulse. The home screen does get destroyed at some point in the program, since the game later expects no HomeHandler to remain. Say the screen goes away half a second into a zoom-out. The scale tween is still registered with DOTween and its target transform is being destroyed. Depending on DOTween's safe mode, that tween probably either throws a missing-reference error every frame or is silently dropped. Either way the animation's lifetime is decided by luck rather than by the screen that owns it. If the home UI is only hidden instead of destroyed, the pulse keeps recreating tweens for the whole game session under the gameplay UI.

The second weakness is in ScaleTitle itself. It is public, and it never checks whether the target already has a pulse running. Suppose ScaleTitle(true, obj_play) runs at t = 0 and is called again at t = 0.5. Two scale tweens are then driving the same transform, each with its own OnComplete. Each finishes at a different moment and starts its own next half, so from then on two independent chains fight over localScale forever. The visible effect is a stuttering pulse, and neither chain can be stopped.

The fix rests on one DOTween fact. Killing a tween without completing it does not invoke its OnComplete. Because the recursion lives entirely in OnComplete, killing the current tween on a target ends the whole chain cleanly. DOScale sets the transform as the tween's target, so the DOKill shortcut on the transform finds exactly those tweens. It uses the default complete flag of false, so no callback fires.

I considered rewriting the pulse as a single tween with infinite yoyo loops, which would remove the recursion altogether. That changes how the animation is built and what ScaleTitle's two-argument shape means to callers, which pass isZoom explicitly. Keeping the recursion and adding a kill in the right places is the smaller fix and needs nothing from outside the file. I also considered keeping Tween fields per target and killing those. Killing by target transform already covers any target passed in, including ones other than the two fields, and it needs no bookkeeping.

So ScaleTitle first kills whatever is running on target.transform and then starts the requested half. On the normal recursive path, the tween that just completed is already finished, so the kill finds nothing and the pulse behaves exactly as before. On a repeated external call, the earlier chain's pending tween is killed before its OnComplete can fire, which leaves a single chain. For the t = 0 / t = 0.5 example, the second call now kills the half-done zoom-in. It starts a fresh one-second zoom-in from the scale reached so far, and after that only one OnComplete per second drives the pulse.

Stopping gets its own small private method. It kills the target's tweens and sets localScale back to Vector3.one, so a title stopped mid-pulse does not stay frozen at, say, 1.13. If a target reference has already been destroyed or was never assigned, it returns early. That check matters for one reason: when the screen is torn down, the children holding these objects may already be gone, and reaching through a destroyed object's transform would throw during teardown. Unity's overloaded null comparison covers both cases.

Two places call it. OnDestroy stops both titles, so the chain cannot outlive the component no matter how the screen is removed. Btn_PlayGame_Click also stops both titles, after the tracking log and before it sets PLAYING and builds the gameplay UI. That way the pulse ends when play starts even if the home UI is kept around hidden. If the screen is destroyed right after, OnDestroy simply finds nothing left to kill.

Start is deliberately left alone. Moving the pulse start into OnEnable would look symmetrical with OnDestroy, but the handler is created with AddComponent and only gets obj_play and the other fields assigned afterwards. OnEnable would run before those assignments and hit unassigned references. Start runs after the assignments, so it stays the place the pulse begins.

The comments need to follow the code. The header said Start sets the titles pulsing but said nothing about when that stops, so it now says the pulse ends on play and on destroy. The ScaleTitle summary said the pulse repeats "for as long as the tweens run", and it now says a repeat call restarts rather than stacks. The play-click comment said PLAYING is set "first", which is no longer literally true once the pulse is stopped before it, so that wording changes.

Existing behaviour callers depend on is unchanged. While the home screen is up, obj_play still reaches between 1.15 and 1.2 near the top of a zoom-in, and icon_ninjashida still sits near 1 at the bottom of a zoom-out, because the tween durations and end values are untouched. The sound toggle and the restore of the "music" key are untouched, and the button wiring keeps the same public method names.

A test should pin down three things. First, calling ScaleTitle twice on the same target leaves exactly one active tween on its transform, which DOTween can count through its tweens-by-target query. Second, after the play button is pressed, both title transforms have no active tweens and a localScale of exactly one. Third, destroying the home component mid-pulse leaves no tweens targeting either title transform and raises no errors on the following frames.

@@ -2,7 +2,8 @@
  * Home screen controller: Start sets both title objects pulsing and restores the mute setting
  * saved under the "music" PlayerPrefs key, and the buttons start play, report the ranking, open
  * store pages or toggle sound. The mute flag, both SoundManager sources and the on and off icons
- * are always set together so they stay in step.
+ * are always set together so they stay in step. The title pulse is stopped, and the titles put
+ * back to normal size, when play starts or the screen is destroyed, so no tween outlives it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -49,11 +50,14 @@
 
     /// <summary>
     /// Scales the target up to 1.2 in one second, then back to 1 in one second, each tween's
-    /// completion starting the other, so the pulse repeats every two seconds for as long as the
-    /// tweens run.
+    /// completion starting the other, so the pulse repeats every two seconds until it is stopped.
+    /// Any tween already running on the target is killed first without completing, so its
+    /// OnComplete never fires and calling this again restarts the pulse instead of starting a
+    /// second chain.
     /// </summary>
     public void ScaleTitle(bool isZoom, GameObject target)
     {
+        target.transform.DOKill();
         if(isZoom)
         {
             target.transform.DOScale(vecScale, 1f).OnComplete(() =>
@@ -77,10 +81,20 @@
 
 	}
 
+    void OnDestroy()
+    {
+        // The pulse only ends when its tween is killed, so it must not outlive this screen.
+        StopTitle(obj_play);
+        StopTitle(icon_ninjashida);
+    }
+
     public void Btn_PlayGame_Click()
     {
         API_WebGame.Instance.PUT_LOG("PLAY GAME", LOG_TYPE.TRACKING, string.Empty);
-        // Setting PLAYING first lets the per-frame checks in GameManager, BackgroundScrolling and
+        // The title pulse is stopped so it does not keep running under the gameplay UI.
+        StopTitle(obj_play);
+        StopTitle(icon_ninjashida);
+        // Setting PLAYING before the rest lets the per-frame checks in GameManager, BackgroundScrolling and
         // PlayHandler start; the camera is then moved to x 400 and the gameplay UI is built.
         GameState.Instance.status = STATUS.PLAYING;
         ZoomCamera.instance.transform.localPosition = new Vector3(400f, 0f, 0f);
@@ -128,4 +142,19 @@
     {
         Application.OpenURL("market://details?id=com.example.storegame");
     }
+
+    /// <summary>
+    /// Kills the pulse on the target without completing it, so its OnComplete does not start the
+    /// next half, and puts the target back to its normal scale. A target that is already gone
+    /// is left alone.
+    /// </summary>
+    void StopTitle(GameObject target)
+    {
+        if(target == null)
+        {
+            return;
+        }
+        target.transform.DOKill();
+        target.transform.localScale = Vector3.one;
+    }
 }
